Settings are kept in a plain key=value file that administrators and users sometimes edit by hand. For example, an administrator may supply the server list, and people may add comments or keys for a later version. Today every save rebuilds the file from scratch, so all of that vanishes as soon as the user changes any setting. Saving should keep any line the program does not manage where it stands, including comments, blank lines and unknown keys. It should update the program's own keys in place and add any that are missing. A file that never held anything extra should come out exactly as it does today.

Right now Load walks the file line by line and splits each line at the first '='. It skips lines with no '=' or with '=' in first place, fills the static fields for the nine keys it knows, and ignores everything else. Save is unrelated to the file's old contents. It builds a fresh list from the fields: servers only when set, the password only when Remember is on, booleans as 1 or 0. It then overwrites settings.ini with that list. So the file only round-trips the keys the program knows. Anything else a person put there lasts until the next save.

That matters here because the file is meant to be edited by people. The servers key comes from an administrator, and the program never sets Servers itself; it only reads it. An administrator who writes a comment above that line, or leaves a key for a newer build, loses both the first time the user ticks "remember me" or switches the theme. The settings form and the cabinet form both call Save during ordinary use, so this happens quickly.

I want Save to treat the existing file as a template. It reads the current lines if the file exists. Each line whose key the program manages is replaced by the current value at its first occurrence, and later repeats of that key are dropped. Every other line is copied unchanged: comments, blank lines, lines starting with '=', and unknown keys. Managed keys missing from the file go at the end in the usual order. When no file exists, the template is empty and every key is appended. That gives exactly today's order and content, so a first save is unchanged.

I considered keeping the foreign lines in a field filled by Load and writing them after the managed block. That moves a comment away from the key it describes, and it uses a snapshot that goes stale if someone edits the file while the program runs. Reading the file again inside Save avoids both problems. Managed keys still take their values from memory, as they do now, so nothing the program writes changes meaning. The cost is one extra small read per save.

The key has to be found the same way in both directions, otherwise Save could keep a line that Load treats as a setting, or the reverse. I will pull that rule into a small private helper: the first '=' splits the line, a position of zero or less means no key, and the key is trimmed. Save uses the helper. Load keeps its own inline split because it also needs the value, and the rule is identical. A line like "  login = bob" is therefore recognised as the login key. It is rewritten as "login=bob" with today's spacing. A line like "#login=bob" has the key "#login", which is not managed, so it survives as a comment-like line, just as Load ignores it now.

The conditional keys need care. In the list of values, servers and password carry null when Save would not write them today. Such a key is then dropped from the template instead of copied. That keeps the password rule intact: with Remember off, an old password line is removed on save, as it effectively is today. An empty "servers=" line loads as null Servers and is also dropped, which matches the current output. Booleans keep the 1 or 0 form, and the encoding stays UTF-8 without a byte-order mark. Reading uses Encoding.UTF8 like Load, so a byte-order mark added by a hand editor is removed on read and does not stick to the first key.

For the mechanics, I'll use an array of key and nullable value tuples in the current write order. A HashSet records which keys have been written. For each template line, Array.FindIndex finds the managed entry. A managed line is written only if its value is non-null and the key is new to the set. A final pass over the array appends whatever was not written. Both the duplicate rule and the appending rule rely on that one set.

Take a file holding "# set by admin", then "login=bob", "remember=0" and "proxy=on", with Login "bob" and Remember off in memory. Today Save writes "server=", "login=bob", "remember=0", "watch_folder=", "auto_mode=0", "ask_when_no_reports=1" and "light_theme=0". The comment and the proxy line are gone. With the new Save the output begins with "# set by admin", "login=bob", "remember=0" and "proxy=on". Then "server=", "watch_folder=", "auto_mode=0", "ask_when_no_reports=1" and "light_theme=0" are appended in that order. A second example: a file with "login=a" followed later by "login=b". Load ends with Login "b". Save writes "login=b" in place of the first line and drops the second, so the file stops carrying a stale duplicate.

Callers see no difference in the API: Load, Save, Dir and the fields keep their signatures, and Save may throw from reading as well as writing. The cabinet form already wraps its call in a try, and probably the other callers can live with that, since the file they just wrote is readable by definition. Saving twice in a row gives the same file both times, because the template then already has every managed key in place.

Some comments become false and need fixing. The header comment says Save rewrites the whole file from the fields. The Russian class summary describes the file but says nothing of hand-written lines. The Load summary says unknown keys are ignored; it should add that Save keeps them. The Save summary needs the template behaviour. Tests should cover these cases: an empty or missing file gives today's exact lines. A comment, a blank line and an unknown key keep their positions. Duplicates collapse to the first position with the current value. Turning Remember off removes an old password line. Servers set to null removes the servers line.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's settings as static fields that the rest of the code reads and writes
  * directly, and persists them in settings.ini under the user's application-data folder. Load fills
- * the fields from the file, leaving current values for missing keys, and Save rewrites the whole
- * file from the fields.
+ * the fields from the file, leaving current values for missing keys, and Save writes the fields
+ * back, keeping comments, blank lines and unknown keys where they stand in the file.
  */
 using System.Text;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Настройки программы: один простой файл «ключ=значение» в папке программы. Пароль попадает в
-/// файл, только когда включено «Запомнить меня».
+/// файл, только когда включено «Запомнить меня». Комментарии и незнакомые ключи, дописанные
+/// вручную, при сохранении не теряются.
 /// </summary>
 internal static class AppConfig
 {
@@ -51,8 +52,19 @@
     public static bool HasAccount => Login.Length > 0 && Password.Length > 0;
 
     /// <summary>
+    /// Ключ строки по тому же правилу, что и в Load: до первого '=' с обрезкой пробелов; null —
+    /// строка без ключа (нет '=' или он стоит первым).
+    /// </summary>
+    private static string? KeyOf(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq <= 0 ? null : line.Substring(0, eq).Trim();
+    }
+
+    /// <summary>
     /// Only the first '=' splits a line, so values may contain '='. Lines without '=', or starting
-    /// with it, are skipped, unknown keys are ignored, and a repeated key ends with its last value.
+    /// with it, are skipped, unknown keys are ignored (Save keeps them in the file), and a repeated
+    /// key ends with its last value.
     /// A boolean is true only for exactly "1", and fields are not reset first.
     /// </summary>
     public static void Load()
@@ -84,22 +96,43 @@
 
     /// <summary>
     /// Writes servers only when set and the password only when Remember is on, with booleans as 1
-    /// or 0. The file is UTF-8 without a byte-order mark, and the folder is created first for the
-    /// very first save.
+    /// or 0. The existing file serves as a template: lines the program does not manage (comments,
+    /// blank lines, unknown keys) are kept as they stand, each managed key is rewritten in place of
+    /// its first occurrence and its repeats are dropped, a key that is not to be written is dropped,
+    /// and managed keys the file lacks are appended in the usual order. Without a file the output
+    /// is just the managed keys in that order. The file is UTF-8 without a byte-order mark, and the
+    /// folder is created first for the very first save.
     /// </summary>
     public static void Save()
     {
         static string B(bool b) => b ? "1" : "0";
+        var values = new (string Key, string? Value)[]
+        {
+            ("servers", Servers != null ? string.Join(",", Servers) : null),
+            ("server", ServerUrl),
+            ("login", Login),
+            ("password", Remember ? Password : null),
+            ("remember", B(Remember)),
+            ("watch_folder", WatchFolder),
+            ("auto_mode", B(AutoMode)),
+            ("ask_when_no_reports", B(AskWhenNoReports)),
+            ("light_theme", B(LightTheme)),
+        };
+        var existing = File.Exists(FilePath)
+            ? File.ReadAllLines(FilePath, Encoding.UTF8)
+            : Array.Empty<string>();
         var lines = new List<string>();
-        if (Servers != null) lines.Add("servers=" + string.Join(",", Servers));
-        lines.Add("server=" + ServerUrl);
-        lines.Add("login=" + Login);
-        if (Remember) lines.Add("password=" + Password);
-        lines.Add("remember=" + B(Remember));
-        lines.Add("watch_folder=" + WatchFolder);
-        lines.Add("auto_mode=" + B(AutoMode));
-        lines.Add("ask_when_no_reports=" + B(AskWhenNoReports));
-        lines.Add("light_theme=" + B(LightTheme));
+        var written = new HashSet<string>();
+        foreach (var line in existing)
+        {
+            string? key = KeyOf(line);
+            int i = key == null ? -1 : Array.FindIndex(values, p => p.Key == key);
+            if (i < 0) { lines.Add(line); continue; }
+            var (k, v) = values[i];
+            if (v != null && written.Add(k)) lines.Add(k + "=" + v);
+        }
+        foreach (var (k, v) in values)
+            if (v != null && written.Add(k)) lines.Add(k + "=" + v);
         Directory.CreateDirectory(Dir);
         File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
     }
